When no cheque tender is registered, the cheque entry of the receipt screen still accepts cheques. Each one joins the payment as a composition with no tender, and nobody is told. A typed cheque should instead be refused with a message naming the missing tender. The form should stay open with its data, so that OK works once the tender has been registered. Cheques handed over as a list should be refused with an InvalidOperationException before any of them touches the payment. Empty lists, and everything done when the tender exists, must behave as they do today.

The constructor looks up the cheque tender with FirstOrDefault and keeps the result in numerarioCheque. The comment there already admits that the field stays null when no Numerario has the expected description. Nothing acts on that admission. adicionaCheque assigns the field straight to composicao.Numerario, so a missing registration turns into a payment composition with no tender.

Both ways in are affected. In btOK_Click, once the check that asks for bank, number and value is passed, the cheque is built without a look at the tender. The two list methods loop over their cheques and call adicionaCheque for each, also without a look. Since nothing in this class saves the context, any complaint can only come later, probably when the receipt is saved. By then the error would say little about a missing registration, or a tenderless row might even be stored; which of the two happens depends on the database mapping and still has to be checked.

Throwing from the constructor would be the shortest answer, but it is the wrong place. The control is also built just to be shown, and a user who opens it and gives up has done nothing that needs a tender. It would also make an empty list fail, although an empty list is documented to add nothing. So the constructor keeps tolerating the absence, and the refusal belongs at the point where a cheque is about to be added.

The two routes need different refusals. On the form there is a person to talk to, and the neighbouring check already uses MessageBox.Show followed by return, so I follow that pattern and the form stays open with what was typed. The list methods are called by the settlement code, which hands over third-party cheques or issued cheques and gets nothing back. A message box there would let the caller carry on as if the cheques were in the payment, so an InvalidOperationException with the same text is the safer signal. Whether the callers want to catch it and present it more kindly is worth checking separately.

The message asks the user to register the tender, so registering it has to be enough. With a single lookup in the constructor, the field would stay null for the life of the control, and the user would have to close the form and type the cheque again. I therefore move the lookup into carregaNumerarioCheque, which queries only while the field is null and reports whether a tender is there. When the constructor finds one, no further query is made. The message is built from Numerario.CHEQUE, so it shows exactly the description that the lookup expects.

For lists the check has to come before the loop. adicionaCheque asks each cheque for a movement, and I want no cheque moved when the batch is going to be refused. Both public methods have the same body, so they can share a private adicionaCheques that holds the check and the loop. It tests Count first, which keeps an empty list harmless even without a tender. A null list still fails with a NullReferenceException, as it does in the foreach now.

Take a list of two cheques with no tender registered. Today the payment gains two compositions whose Numerario is null, and the method returns normally. With the change the exception is thrown and the payment gains none. Take a typed cheque with a bank chosen, number 000123 and value 150.00. Today it is added without a tender; with the change the message appears and nothing is built. If the tender is registered and saved meanwhile, the next OK finds it and adds the cheque.

Tests should pin down the refused list, with the composition count unchanged and no movement created, and the empty list passing without a tender. They should also cover a tender saved after construction being picked up by the next call, and the ordinary case where both cheques carry the registered tender. The opening comment says that the tender is looked up once, and the constructor comment says much the same, so both have to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Turns cheques into payment compositions on the Pagamento passed to the constructor. The
- * constructor fills the bank list and looks up the cheque tender once. Cheques then come in two
+ * constructor fills the bank list and looks up the cheque tender. While the tender is missing it is
+ * looked up again before cheques are added, and none is added without it. Cheques come in two
  * ways: btOK_Click builds one from the form, and the two public list methods take cheques built
  * elsewhere. Each route ends in adicionaCheque, which asks the cheque for a movement and appends a
  * composition pointing at it. Nothing in this class saves the context.
@@ -37,9 +38,9 @@
             tipoMovimento = tipoMovimentoInf;
             troco = trocoInf;
             chequeEmitido = chequeEmitidoInf;
-            // Looked up once and shared by every composition this control adds. It stays null when
-            // no Numerario has this description.
-            numerarioCheque = modelo.Numerario.FirstOrDefault(n => n.descricao == Numerario.CHEQUE);
+            // Shared by every composition this control adds. A missing tender is tolerated here and
+            // only refused when a cheque is about to be added.
+            carregaNumerarioCheque();
             cbBanco.DisplayMember = "descricao";
             cbBanco.ValueMember = "id";
             cbBanco.DataSource = modelo.Banco.ToList();
@@ -49,6 +50,21 @@
             dtVencimento.Value = DateTime.Now;
         }
 
+        private static readonly string mensagemSemNumerario =
+            "Numerário \"" + Numerario.CHEQUE + "\" não cadastrado. Cadastre-o antes de incluir Cheques";
+
+        /// <summary>
+        /// Looks the cheque tender up while it is still missing, so that one registered after this
+        /// control was opened is found. Returns false when there is none.
+        /// </summary>
+        private bool carregaNumerarioCheque()
+        {
+            if (numerarioCheque == null)
+                numerarioCheque = modelo.Numerario.FirstOrDefault(n => n.descricao == Numerario.CHEQUE);
+            return numerarioCheque != null;
+        }
+
+        // Callers make sure that the cheque tender is loaded first.
         private void adicionaCheque(Cheque cheque)
         {
             PagamentoComposicao composicao = new PagamentoComposicao();
@@ -66,16 +82,27 @@
         }
 
         /// <summary>
-        /// An empty list adds nothing.
+        /// An empty list adds nothing. Throws InvalidOperationException, with no cheque added, when
+        /// the cheque tender is not registered.
         /// </summary>
         public void adicionaChequesTransferenciaNumerario(List<Cheque> cheques)
         {
-            foreach (Cheque cheque in cheques)
-                adicionaCheque(cheque);
+            adicionaCheques(cheques);
         }
 
+        /// <summary>
+        /// Same rules as adicionaChequesTransferenciaNumerario.
+        /// </summary>
         public void adicionaChequesSaqueConta(List<Cheque> cheques)
         {
+            adicionaCheques(cheques);
+        }
+
+        private void adicionaCheques(List<Cheque> cheques)
+        {
+            // Checked before the loop so that a refused list leaves no cheque moved.
+            if (cheques.Count > 0 && !carregaNumerarioCheque())
+                throw new InvalidOperationException(mensagemSemNumerario);
             foreach (Cheque cheque in cheques)
                 adicionaCheque(cheque);
         }
@@ -87,6 +114,12 @@
             if (cbBanco.SelectedValue == null || string.IsNullOrWhiteSpace(tbNumero.Text) || nuValor.Value <= 0)
             {
                 MessageBox.Show("Informe Banco, Número e Valor do Cheque");
+                return;
+            }
+            // The form stays open, so OK can be tried again once the tender is registered.
+            if (!carregaNumerarioCheque())
+            {
+                MessageBox.Show(mensagemSemNumerario);
                 return;
             }
             Cheque cheque = new Cheque();
